Setting `Level` on a gray color puts rounding noise into `Values`. Assigning 0.4f stores 0.4000000059604645, and that number then goes into whatever is saved from `Values`. Writing back a level that was just read also replaces a more precise stored number with its float approximation, although nothing was meant to change.

`Values` should hold the number the caller wrote, so 0.4f is stored as 0.4. Assigning the level that the color already reports should leave the stored number untouched. Reading `Level` must return what it returns today, and data already saved must not be rewritten on load.

`Level` is declared as a float, but the number behind it is a double. The getter shows this, because it has to cast the result of `GetColorComponent(0)` down to float. The setter goes the other way and passes its float `value` straight to `SetColorComponent`. Nothing in the property deals with the difference in precision between the two types, and that is the cause of both faults.

The first fault concerns fresh values. Most decimal fractions have no exact float form, so the float written as 0.4f is really a nearby binary number. Widening it to double is exact, which means the float's error is kept and becomes visible at double precision. A caller who assigns 0.4f gets 0.4000000059604645 in slot 0 of `Values`. Reading through `Level` hides this, because the cast back to float gives 0.4f again.

The noise matters because `Level` is not the only way to see the number. The comment at the top of the file says that the color lives in `Values` and that XML, JSON and binary serialization are handed to `CIMColor`. The base class therefore presumably writes the array entries as they are, and the extra digits end up in saved data. Anyone comparing `Values[0]` with 0.4 also gets a mismatch.

The second fault is a silent loss of precision. Suppose slot 0 holds 0.123456789, perhaps because it was loaded that way. The getter returns the nearest float, and assigning that float back stores 0.12345679104328156. The statement `color.Level = color.Level` should have no effect, yet today it changes the color's data. An editing form that reads a level and writes it back unchanged would do exactly this.

The two faults need two rules. For a new level, I want the double that corresponds to the shortest decimal text identifying the float, since that is the number a person would have typed. For a level equal to what the color already reports, I want to keep the number in slot 0, because it is at least as precise as anything the float can tell me. The first rule alone would not be enough: it would still replace 0.123456789 with a number that has only float precision.

For the conversion I format the float with the "R" specifier and parse the text as a double, both under `CultureInfo.InvariantCulture`. The invariant culture is essential, because a culture that uses a comma as the decimal separator must not influence the stored number. 0.4f becomes the text "0.4" and then the double 0.4. Whole and half levels such as 128 or 127.5 are exact in both types, so they come out just as they do today.

I considered going through decimal, which looks shorter. The float-to-decimal conversion keeps only about seven significant digits, so some floats would not survive the trip, and it throws for very large values that the setter accepts today. Rounding to a fixed number of decimals has a similar weakness, since any count I pick is wrong for some magnitude. Changing `Level` to double would remove the mismatch altogether, but it changes the type of a public property that other code reads, so I rule it out.

Since the conversion must never alter the level itself, I check its result. `ToShortestDouble` casts the parsed number back to float and compares it with the input. If they differ, it returns the plainly widened value, which is what the setter stores today. In the worst case a level therefore keeps its noise, but it never turns into a different level.

NaN and the infinities have no decimal digits to recover, so they skip the text step and are widened as they are now. I do not want to start rejecting or clamping them here. That would be a new rule about which levels are valid, and it has nothing to do with precision.

The comparison with the stored number happens at float precision, in `LevelToComponent`. It uses `Equals` rather than the `==` operator, so a stored NaN also counts as matching an assigned NaN. A very large double such as 1e300 reads as infinity through `Level`, and writing that infinity back now keeps 1e300 instead of destroying it. Negative zero equals zero under this comparison, so it does not replace a stored 0, which makes no difference to a gray level.

`Values` can be null or empty before the first assignment, so the helper looks at slot 0 only after checking that it exists. I also prefer not to return early from the setter when the level matches. `SetColorComponent` is probably where a missing or short array gets padded, and skipping the call could leave a new color without `Values` after `Level = 0`. The setter therefore always makes the call, and only the number it passes differs. That number is now a double, which the method should accept, given that its counterpart returns a value the getter has to narrow.

One consequence needs to be understood. If a saved color already holds 0.4000000059604645, assigning 0.4f leaves it there, because `Level` already reports 0.4f. I accept that, since the setter cannot tell old noise from a deliberately precise number, and guessing would bring back the second fault. Loading such data does not clean it either. Only assigning a different level goes through the conversion.

Readers of `Level` should notice nothing. The color replacement dialog in the defense mapping code turns the level into an integer for its "Gray" labels, and the float it receives is the same as before. Only code that looks at `Values` directly, or at output produced from it, sees the cleaner number.

Tests should pin down both rules. Assigning 0.4f to a new color must leave exactly 0.4 in `Values[0]` while `Level` returns 0.4f, and this should also run under a culture with a decimal comma. A color whose slot 0 holds 0.123456789 must still hold exactly that after `Level = Level`, while assigning 0.5f to it must store 0.5. Further cases worth having are 127.5f, `float.MaxValue`, NaN, and a new color that is assigned 0.

@@ -3,8 +3,13 @@
  * Values: Level at slot 0 and alpha at slot 1. CreateDefaultValues pads a missing or short Values
  * array to that layout. XML, JSON and binary serialization are handed to CIMColor, and the binary
  * writer can put this type's CLSID in front.
+ *
+ * Level is a float view of the double at slot 0. Its setter stores the decimal number the float
+ * stands for, without the digits that plain widening would add, and it keeps the stored number when
+ * the assigned level is the one already reported.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -46,7 +51,9 @@
             Values = newArray;
         }
 		/// <summary>
-		/// The gray level.
+		/// The gray level, read from slot 0 of Values at float precision. Setting 0.4f stores 0.4,
+		/// not 0.4000000059604645. Setting the level that is already reported leaves the stored
+		/// number as it is, so reading a level and writing it back loses no precision.
 		/// </summary>
 		[XmlIgnore]
 		public float Level
@@ -54,7 +61,7 @@
             get { return (float)GetColorComponent(0); }
 			set
 			{
-				SetColorComponent(0, value);
+				SetColorComponent(0, LevelToComponent(value));
 			}
 		}
 
@@ -111,6 +118,49 @@
 		}
 		#endregion
 
+		#region Helper methods for Level
+
+		/// <summary>
+		/// Returns the number to store at slot 0 for the given level. When the stored number already
+		/// reads as this level, it is returned unchanged, because it may be more precise than the
+		/// float.
+		/// </summary>
+		private double LevelToComponent(float level)
+		{
+			if (Values != null && Values.Count() > 0)
+			{
+				double stored = Values[0];
+
+				// Equals, unlike ==, also matches NaN with NaN.
+				if (level.Equals((float)stored))
+					return stored;
+			}
+
+			return ToShortestDouble(level);
+		}
+
+		/// <summary>
+		/// Converts a float to the double with the same short decimal form, so 0.4f gives 0.4. Falls
+		/// back to plain widening when the result would not read back as the same float.
+		/// </summary>
+		private static double ToShortestDouble(float value)
+		{
+			// These have no decimal digits to recover.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				return value;
+
+			// The invariant culture keeps the decimal separator the same on both sides.
+			string text = value.ToString("R", CultureInfo.InvariantCulture);
+			double result = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+			if ((float)result == value)
+				return result;
+
+			return value;
+		}
+
+		#endregion
+
 		#region Custom binary deserialization
 
 		internal override void Deserialize(BinaryReader reader)
